The add-contact dialog configures its name field and its number field with two long runs of near-identical property assignments. They share the same dock, font, margin, starting value, maximum length, read-only flag and empty language tokens. Only the name, position, size, tab order, title and help text differ. Any change to the shared look or limits has to be made twice and kept in step by hand, which is easy to get wrong. The dialog should look and behave exactly as it does now, but the shared settings should be defined once, next to each field's differences.

The dialog holds two ucTextPresentation controls stacked in a one-column table. The construction code sets each one up with fifteen property assignments in the same order. Setting the two blocks side by side, nine of those assignments are identical. Both use DockStyle.Fill and the same "微软雅黑" 9-point font with character set 134. Both get a Padding of 3, 4, 3, 4, a SelectionStart of 0, an empty Value and a ValueMaxLen of 32767. Both have ValueReadOnly false and null for both language tokens. Only Name, Location, Size, TabIndex, ValueTitle and ValueHelpeText vary.

That repetition is the whole weakness here. If someone decides the number field should be shorter, or the font should change, or the language tokens should be filled in, they have to find and change the same line in two places. Forgetting one gives two fields that look subtly different, and nothing flags it. The shared intent, that these are two entries of the same kind, is not stated anywhere in the code. Right now it only shows up as a coincidence of copied lines.

I plan to pull the shared assignments into one private static method that takes the control and the six values that differ. Each field's block then shrinks to a single call that reads almost like a row in a table: which control, its name, where it sits, how large it is, its tab position, its title and its help text. The method sets every property in the same order the current blocks use. That matters because ucTextPresentation is a custom control and some of its setters may have side effects or depend on earlier ones. Value, for instance, is set after Size and TabIndex, and ValueTitle comes after ValueReadOnly. Keeping the order removes any doubt that the refactor changes behaviour.

I considered a second approach the code itself suggests: having the helper create the control as well and return it. That would also fold away the two "new ucTextPresentation()" lines. But the current construction code creates every control first, adds the two entries to tableLayoutPanel1, and only then configures them. Creating them inside the helper would force either moving the Controls.Add calls below the configuration or passing the controls out through an out parameter. Either option reshuffles the layout sequence between SuspendLayout and ResumeLayout for little gain. Configuring an existing instance keeps that sequence untouched.

I also thought about sharing one Font object between the two entries instead of creating a new one per control. That would be a real behavioural change. Both controls would then hold the same GDI+ font, and whoever disposes it affects both. The helper therefore still creates a fresh Font on each call, exactly as the two separate blocks do today.

The method is static because it touches nothing on the form itself. Everything it needs comes in through its parameters. That also makes clear it cannot depend on form state that might not exist yet during construction. I will give it a short summary comment in the same style as the file's other members. The comment says that the method carries the shared entry settings and that only name, position, size, tab order, title and help text differ.

Concretely, the name field call passes "txt_Name", new Point(5, 6), new Size(360, 52), tab index 4, title "姓名" and help text "请输入联系人姓名". Today those exact values are assigned directly. After the change, the helper assigns the same values, and the control ends up with Location (5, 6), Size 360 by 52, TabIndex 4, ValueMaxLen 32767 and an empty Value, the same state as before. The number field call passes "txt_Num", new Point(5, 68), new Size(360, 50), tab index 3, "号码" and "请输入联系人号码". Again the control ends up with exactly what the present block gives it.

The tab indices deserve a remark. The number field has TabIndex 3 and the name field 4, so keyboard focus probably reaches the number before the name. That looks odd, but it is existing behaviour, and this task is purely structural. I carry both values over unchanged rather than quietly reordering them. If the order turns out to be a mistake, it can be fixed separately, and with the helper in place that fix becomes a single argument.

Nothing public changes. CallName and CallNumber still read txt_Name.Value and txt_Num.Value. The OK handler still sets DialogResult to OK. The fields keep their names and types. The calling module opens the dialog in a using block, trims CallNumber, parses it as an unsigned number checked against a contact range, and trims CallName. All of that keeps working, because the controls it reads are the same controls with the same starting values.

One side effect is worth stating plainly. The form designer can only round-trip plain assignment sequences in this method, so it will no longer show these two entries' properties individually in its property grid. This form already mixes hand-written members into the same class as its construction code, so it is probably maintained by hand. I still consider that the main cost of the approach. The alternative, keeping the duplicated blocks for the designer's sake, is exactly the maintenance burden the task wants gone.

On edge cases: the helper takes strings for title and help text and passes them straight through, just as the literals are passed now. There is no new validation, trimming or defaulting, so an empty or null title would behave as it would if assigned directly. The character set argument 134 is a constant that converts implicitly to the byte parameter of the Font constructor, as it already does in the current blocks. The per-field comment markers naming txt_Name and txt_Num stay, so the construction code keeps its familiar sectioning.

For testing, the useful check is a state comparison. After constructing the dialog, each entry should report the same Dock, Font family, size and character set, Margin, Location, Size, TabIndex, Value, ValueHelpeText, ValueMaxLen, ValueReadOnly, ValueTitle and language tokens as before. The test should pin down that the name entry sits at (5, 6) with height 52 and tab index 4, and the number entry at (5, 68) with height 50 and tab index 3. It should also confirm that CallName and CallNumber return empty strings before any input. A visual check that the dialog still lays out the two entries above the OK button inside the 10-pixel padding completes it.

After the change, adjusting a shared setting such as the maximum length or the font means changing one line inside the helper, and both entries follow. Adjusting one field's placement or text means changing one argument in that field's call. The two concerns no longer blur together in a wall of repeated assignments.

@@ -48,6 +48,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings shared by both entry fields; only the name, position, size, tab order,
+        /// title and help text differ between them.
+        /// </summary>
+        private static void SetupEntry(ucTextPresentation entry, string name, Point location, Size size, int tabIndex, string title, string helpText)
+        {
+            entry.Dock = DockStyle.Fill;
+            entry.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            entry.Location = location;
+            entry.Margin = new Padding(3, 4, 3, 4);
+            entry.Name = name;
+            entry.SelectionStart = 0;
+            entry.Size = size;
+            entry.TabIndex = tabIndex;
+            entry.Value = "";
+            entry.ValueHelpeText = helpText;
+            entry.ValueMaxLen = 32767;
+            entry.ValueReadOnly = false;
+            entry.ValueTextLangToken = null;
+            entry.ValueTitle = title;
+            entry.ValueTitleLangToken = null;
+        }
+
         private void InitializeComponent()
         {
             this.btn_OK = new Button();
@@ -86,39 +109,11 @@
             // 
             // txt_Name
             // 
-            this.txt_Name.Dock = DockStyle.Fill;
-            this.txt_Name.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.txt_Name.Location = new Point(5, 6);
-            this.txt_Name.Margin = new Padding(3, 4, 3, 4);
-            this.txt_Name.Name = "txt_Name";
-            this.txt_Name.SelectionStart = 0;
-            this.txt_Name.Size = new Size(360, 52);
-            this.txt_Name.TabIndex = 4;
-            this.txt_Name.Value = "";
-            this.txt_Name.ValueHelpeText = "请输入联系人姓名";
-            this.txt_Name.ValueMaxLen = 32767;
-            this.txt_Name.ValueReadOnly = false;
-            this.txt_Name.ValueTextLangToken = null;
-            this.txt_Name.ValueTitle = "姓名";
-            this.txt_Name.ValueTitleLangToken = null;
+            SetupEntry(this.txt_Name, "txt_Name", new Point(5, 6), new Size(360, 52), 4, "姓名", "请输入联系人姓名");
             // 
             // txt_Num
             // 
-            this.txt_Num.Dock = DockStyle.Fill;
-            this.txt_Num.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.txt_Num.Location = new Point(5, 68);
-            this.txt_Num.Margin = new Padding(3, 4, 3, 4);
-            this.txt_Num.Name = "txt_Num";
-            this.txt_Num.SelectionStart = 0;
-            this.txt_Num.Size = new Size(360, 50);
-            this.txt_Num.TabIndex = 3;
-            this.txt_Num.Value = "";
-            this.txt_Num.ValueHelpeText = "请输入联系人号码";
-            this.txt_Num.ValueMaxLen = 32767;
-            this.txt_Num.ValueReadOnly = false;
-            this.txt_Num.ValueTextLangToken = null;
-            this.txt_Num.ValueTitle = "号码";
-            this.txt_Num.ValueTitleLangToken = null;
+            SetupEntry(this.txt_Num, "txt_Num", new Point(5, 68), new Size(360, 50), 3, "号码", "请输入联系人号码");
             // 
             // frm_CallAdd
             //
